Location lookups that filter on a set of ids only work fully on SQL Server. On any other connection, asking for locations by several location ids or several storage ids logs an error and returns null, which looks the same as having nothing to look up. The lookup by company and storages throws there, even for a single storage id. These three lookups should return the matching locations on every connection type they accept. Results on SQL Server must stay as they are, and so must the handling of null or empty sets. Deleting by ids is out of scope.

Three fetches filter on a set of ids: GetByCpyIdAndStrId, GetByStorageIds and GetByIds. All three accept a ConnectionFlavorBase, so the signature promises that any connection will do. The bodies do not keep that promise, because each of them calls AddIdListParameter, which they reach only after testing for ConnectionMsSqlBase. On every other connection that branch ends in an ArgumentOutOfRangeException.

What the caller sees depends on the method. In GetByStorageIds and GetByIds the exception is raised inside a try, gets logged and turns into a null result. Null is also what those two methods return for a null or empty set, so a caller cannot tell an unsupported connection from an empty request. GetByCpyIdAndStrId does not catch the exception, so there it reaches the caller.

The three methods also disagree on what they support. GetByStorageIds and GetByIds treat a single id as a special case: they write a plain equality and add one int parameter, which works through the base connection type. GetByCpyIdAndStrId has no such case and goes to the list parameter as soon as strIds holds anything. One storage id is therefore enough to make it throw on a connection that is not SQL Server, although the same id passed to GetByStorageIds gets past that point.

Take GetByStorageIds with the ids 12 and 15 on such a connection. Today the text ends in an IN followed by @storageIds, the command is created, the type test fails, and the method returns null without running a query. With the new code the condition becomes STR_ID IN (@storageIds0, @storageIds1), the command receives 12 and 15 as two int parameters, and the query goes on to the same GetSPTableEtDataAdapter call as before.

Now take GetByCpyIdAndStrId with cpyId 3, the single storage id 12 and locId -1. Today this throws on a connection that is not SQL Server. With the new code the subquery reads WHERE CPY_ID = @cpyId AND STR_ID = @STR_IDS, with 3 and 12 as ordinary int parameters. The location clause stays empty, because -1 still means that there is no location filter.

The base type already gives me what I need: AddIntParameter is called on cnxObject in all three methods without a type test. A list of ids can always be written as one named parameter per id inside parentheses, so no new capability is required from the connection classes. I prefer that to writing the numbers straight into the SQL. That would be safe for ints, but these three methods pass their values as parameters throughout, and I want to keep it that way.

I considered adding the missing branch in each method separately. That would put the same three-way choice in three places, once for the text and once for the parameters, and the difference over a single id shows how such copies drift apart. Two small private helpers are better: GetIdCondition writes the condition and AddIdParameters fills the command. They have to be two, because the text must exist before GetCommand is called, while the parameters need the command that it returns.

The risk of that split is that the two halves fall out of step. Both helpers therefore choose in the same order: first a count of one, then ConnectionMsSqlBase, then the general case. The numbered names come from the position alone, running from 0 to Count minus 1 on both sides, so the text does not depend on the order in which the HashSet yields its ids. Each caller passes the same name, set and connection to both helpers, and the summary comment states that requirement.

On SQL Server, several ids keep the form they have today, an IN followed by the bare list parameter, filled through AddIdListParameter. I leave that alone because the missing parentheses suggest that this method has its own way of binding the list. GetByIds currently passes the name with a leading @, while the other two methods pass it without one. I settle on the form without the @, since two of the existing calls already rely on it with the same method.

One thing does change on SQL Server, although only in the SQL text. A single storage id in GetByCpyIdAndStrId now becomes an equality with an int parameter instead of a list of one, which selects the same rows. In the other two methods the single-id parameter takes the plural name, so GetByIds writes LOC_ID = @locIds. No caller sees a parameter name, because these methods return a filled table and not the command.

Null and empty sets need care, because an empty set would produce an empty pair of parentheses. GetByStorageIds and GetByIds already test for that before they build anything, and those tests stay. In GetByCpyIdAndStrId an empty or null strIds means no storage filter. The If extension evaluates its string before the condition is applied, so calling GetIdCondition there would dereference a null set. I use a conditional expression instead, which calls the helper only when there are ids.

The optional join in GetByIds is currently formatted into both the single-id and the several-id branch. With the condition coming from one place, the INNER JOIN is appended once, still depending on withStorage, and the WHERE follows it. The selected columns do not change. LOC_ID stays unqualified as it is today, so the join should behave as it did before.

Two limits remain. The queries keep their (NOLOCK) hint, which the single-id path already sends to every connection; whether each of the other engines accepts that syntax still has to be checked, and I do not change it here. Engines also cap the number of parameters in a command, so a very large set could still fail on a connection that is not SQL Server. Splitting the set would mean merging several tables behind the one data adapter, which is more than this need justifies. The comments that describe the restriction must follow the code: id fetches now run on any connection, and only deletes by id list still need SQL Server.

A test should pin down the command for each branch: one id, two ids on SQL Server, and two ids on another connection, checking that every name in the text has exactly one parameter with the right value. It should also check that GetByCpyIdAndStrId with a null and with an empty strIds produces no storage condition, and that GetByIds with several ids works with and without the join. The feedback service calls GetByCpyIdAndStrId with -1 and its own connection, and the base information provider passes its connection to the other two, so those calls compile unchanged.

@@ -5,7 +5,8 @@
  * recent fetch is the one Save later uses to write a table back. Save should therefore follow the
  * fetch that produced that table, with no other Location fetch in between. Methods taking an
  * optional cnxObject fall back to ConnexionManager.PlmMain or ConnexionManager.Default, and
- * id-list filters work only on ConnectionMsSqlBase.
+ * fetches filtered on a set of ids run on any connection, while deletes by id list need
+ * ConnectionMsSqlBase.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,39 @@
         #endregion
 
 
+        #region Id filter
+        /// <summary>
+        /// Condition keeping the rows whose column holds one of the ids (at least one is needed).
+        /// AddIdParameters must then be called with the same name, ids and connection.
+        /// </summary>
+        private static string GetIdCondition(string column, string name, HashSet<int> ids, ConnectionFlavorBase cnxObject)
+        {
+            if (ids.Count == 1)
+                return column + " = @" + name;
+            if (cnxObject is ConnectionMsSqlBase)
+                return column + " IN @" + name;
+            // Without a list parameter each id gets its own one: name0, name1, ...
+            return column + " IN (" + string.Join(", ", Enumerable.Range(0, ids.Count).Select(i => "@" + name + i.ToString())) + ")";
+        }
+
+        private static void AddIdParameters(DbCommand cmd, string name, HashSet<int> ids, ConnectionFlavorBase cnxObject)
+        {
+            if (ids.Count == 1)
+                cnxObject.AddIntParameter(cmd, name, ids.First());
+            else if (cnxObject is ConnectionMsSqlBase sql)
+                sql.AddIdListParameter(cmd, ids, name);
+            else
+            {
+                int index = 0;
+                foreach (int id in ids)
+                {
+                    cnxObject.AddIntParameter(cmd, name + index.ToString(), id);
+                    index++;
+                }
+            }
+        }
+        #endregion
+
         public static Location_Table GetAll()
         {
             return new Location_Table(ConnexionManager.PlmMain.GetSPAll("Location", ref Location_Factory.dataAdapter));
@@ -173,7 +207,8 @@
                                             "(" +
                                                 "SELECT STR_ID FROM STORAGE WHERE CPY_ID = @cpyId {1}" +
                                             ") " +
-                                            "{0} ", (locId != -1 ? "AND LOC_ID = @locId" : ""), "AND STR_ID IN @STR_IDS".If(strIds?.Any() == true));
+                                            "{0} ", (locId != -1 ? "AND LOC_ID = @locId" : ""),
+                                            (strIds?.Any() == true ? "AND " + GetIdCondition("STR_ID", "STR_IDS", strIds, cnxObject) : ""));
 
 
             cmd = cnxObject.GetCommand(requete);
@@ -182,23 +217,8 @@
             cnxObject.AddIntParameter(cmd, "cpyId", cpyId);
             if (locId != -1)
                 cnxObject.AddIntParameter(cmd, "locId", locId);
-            if (strIds != null)
-            {
-                if (strIds.Any())
-                {
-                    // The id list parameter exists only on ConnectionMsSqlBase; any other
-                    // connection with a non-empty strIds throws ArgumentOutOfRangeException, which
-                    // this method does not catch.
-                    if (cnxObject is ConnectionMsSqlBase sql)
-                    {
-                        sql.AddIdListParameter(cmd, strIds, "STR_IDS");
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("Only ms sql is implemented here");
-                    }
-                }
-            }
+            if (strIds?.Any() == true)
+                AddIdParameters(cmd, "STR_IDS", strIds, cnxObject);
 
             dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtb);
 
@@ -247,37 +267,10 @@
                 // table, so callers must handle null.
                 if (storageIds != null && storageIds.Any())
                 {
-                    // One id uses a plain = comparison with an int parameter, more than one uses
-                    // IN with a list parameter; for {12} the text ends STR_ID = @storageId, for
-                    // {12, 15} it ends STR_ID IN @storageIds.
-                    var storageId = storageIds.Count == 1 ? storageIds.First() : new int?();
-                    string requete = "SELECT Location.* FROM Location (NOLOCK) WHERE STR_ID ";
-                    if (storageId.HasValue)
-                    {
-                        requete += " = @storageId";
-                    }
-                    else
-                    {
-                        requete += " IN " + " @storageIds";
-                    }
+                    string requete = "SELECT Location.* FROM Location (NOLOCK) WHERE " +
+                                     GetIdCondition("STR_ID", "storageIds", storageIds, cnxObject);
                     DbCommand cmd = cnxObject.GetCommand(requete);
-                    if (storageId.HasValue)
-                    {
-                        cnxObject.AddIntParameter(cmd, "storageId", storageId.Value);
-                    }
-                    else
-                    {
-                        if (cnxObject is ConnectionMsSqlBase sql)
-                        {
-                            sql.AddIdListParameter(cmd, storageIds, "storageIds");
-                        }
-                        else
-                        {
-                            // This throw sits inside the try, so on a non-MS SQL connection it is
-                            // caught, logged, and the method returns null.
-                            throw new ArgumentOutOfRangeException("Only MSSQL is implented");
-                        }
-                    }
+                    AddIdParameters(cmd, "storageIds", storageIds, cnxObject);
                     // The extra false argument is passed only here, unlike the other calls to
                     // GetSPTableEtDataAdapter in this class.
                     dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtb, false);
@@ -310,38 +303,14 @@
 
                 if (locationIds != null && locationIds.Any())
                 {
-                    var locId = locationIds.Count == 1 ? locationIds.First() : new int?();
                     // The STR_NAM column and the INNER JOIN below are both gated by If on
                     // withStorage, so they are included or left out together; with the join,
                     // locations lacking a Storage row are excluded.
                     string requete = string.Format("SELECT Location.* {0} FROM Location (NOLOCK) ", " , Storage.STR_NAM  ".If(withStorage));
-                    // For {7} the query ends WHERE LOC_ID = @locId with an int parameter; for {7,
-                    // 8} it uses IN @locIds with a list parameter that needs an MS SQL connection.
-                    if (locId.HasValue)
-                    {
-                        requete += string.Format(@"{0} WHERE LOC_ID = @locId", " INNER JOIN Storage ON Storage.STR_ID = Location.STR_ID ".If(withStorage));
-                    }
-                    else
-                    {
-                        requete += string.Format(@"{0} WHERE LOC_ID IN @locIds ", " INNER JOIN Storage ON Storage.STR_ID = Location.STR_ID ".If(withStorage));
-                    }
+                    requete += " INNER JOIN Storage ON Storage.STR_ID = Location.STR_ID ".If(withStorage);
+                    requete += " WHERE " + GetIdCondition("LOC_ID", "locIds", locationIds, cnxObject);
                     DbCommand cmd = cnxObject.GetCommand(requete);
-
-                    if (locId.HasValue)
-                    {
-                        cnxObject.AddIntParameter(cmd, "locId", locId.Value);
-                    }
-                    else
-                    {
-                        if (cnxObject is ConnectionMsSqlBase sql)
-                        {
-                            sql.AddIdListParameter(cmd, locationIds, "@locIds");
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("Only MSSQL is implented");
-                        }
-                    }
+                    AddIdParameters(cmd, "locIds", locationIds, cnxObject);
 
 
 
@@ -354,8 +323,7 @@
             {
                 Log.WriteLog(ex);
             }
-            // As in GetByStorageIds, a null or empty set, a non-MS SQL connection with several
-            // ids, or any exception all end in null.
+            // As in GetByStorageIds, a null or empty set or any exception ends in null.
             return null;
         }
 
